Every folder picker panel builds a folder browser dialog as soon as it is created, although most panels are shown and closed without the browse button ever being pressed. The dialog is also never disposed. The panel should only pay for the dialog when the user actually browses, and should release it along with the panel.

Right now `InitializeComponent` constructs `mFolderBrowserDialog` together with the button, the text box and the label. It is never added to `components`, and `Dispose` only disposes `components` when it is non-null. So the dialog is created on every construction and never disposed. The panel is probably built often. The settings extension creates a fresh `FolderPickerPanel` whenever it hands out its controls, and `UrlRangeDialog` creates one for its save-to field. In most of those cases the user only reads or types the path. The dialog is a `Component`, so each undisposed instance carries a finalizer. It survives an extra collection and goes through the finalizer thread for nothing. That is wasted work on the one path every caller takes, which is building the panel.

The fix is to create the dialog on first use inside `mDownload_Select` and dispose it in `Dispose`. I keep the field rather than switching to a dialog local to the click handler. The current code reuses one instance across clicks, so a second browse opens with the previously chosen folder in `SelectedPath`. A `using` block per click would quietly lose that. Keeping a lazily filled field keeps that behaviour exactly and moves only the creation point.

Three places change. The designer line that constructs the dialog goes away. This sits in the generated region, but the field declaration stays, so the designer has nothing to restore. `mDownload_Select` gains a null check that creates the dialog before `ShowDialog`. `Dispose` is restructured so that, when `disposing` is true, it disposes `components` if present and then disposes and clears `mFolderBrowserDialog` if it was ever created. The `try/finally` around `base.Dispose` stays as it is. Nothing visible to callers changes. `GetNormalizedPath`, `GetCaption` and `SetCaption` do not touch the dialog, and the constructor still fills the box from `SettingsStore`. On Cancel the box still keeps its previous text, as the existing comment says.

Example one: the settings page is opened and closed without pressing "...". Today that builds one dialog and leaves it to the finalizer. With the new lines no dialog is constructed at all, and `Dispose` sees a null field and skips it. Example two: the user presses "..." twice, choosing a folder the first time. Today both clicks use the instance built in the constructor, and the second opens at the first choice. With the new lines the first click creates the instance and the second reuses it, so the second also opens at the first choice.

A test should check that constructing and disposing a panel without clicking works and leaves the field null. It should also check that two browse invocations share one dialog instance, and that disposing the panel after browsing disposes the dialog. The click handler runs on the UI thread only, so the lazy check needs no locking.

@@ -30,9 +30,18 @@
     {
         try
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The dialog only exists if the user pressed the browse button at least once.
+                if (mFolderBrowserDialog != null)
+                {
+                    mFolderBrowserDialog.Dispose();
+                    mFolderBrowserDialog = null;
+                }
             }
         }
         finally
@@ -52,7 +61,6 @@
         this.mDownloadTemporaryFilePath = new System.Windows.Forms.Button();
         this.mDownloadText = new System.Windows.Forms.TextBox();
         this.mDownloadTemporaryFilePathLabel = new System.Windows.Forms.Label();
-        this.mFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
         this.SuspendLayout();
         //
         // mDownloadTemporaryFilePath
@@ -116,6 +124,11 @@
 
     private void mDownload_Select(object sender, EventArgs e)
     {
+        // The dialog is created on first use and then reused, so it keeps the last chosen folder.
+        if (mFolderBrowserDialog == null)
+        {
+            mFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+        }
         // On Cancel the box keeps its previous text, whether typed or loaded.
         if (mFolderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
